Saving a monitor item through the queued path of SetDBMonitorItem can leave the item half recorded. The basic part is queued before the projector and group view parts have been read. If one of those cannot be copied, the call fails, yet the basic change stays queued and can still reach the database. We want a queued save to touch none of the stores until every requested part has been copied successfully. Saves that succeed today must queue the same entries in the same order, and an outright refusal by a store must still return Fail.

The queued side of SetDBMonitorItem treats methodParam as a set of table flags and works through them one by one. For each flag it creates a DataBaseMgrItem, copies one part of the item into a fresh info object, and immediately passes the entry to that table's store with SetData. Copying and queueing therefore alternate: basic copy, basic queue, projector copy, projector queue, group view copy, group view queue.

That alternation is the weakness. The copy for a later table runs after an earlier table has already been queued, so a failure in the later copy arrives too late to prevent the earlier change. The caller is told that the save did not work, while one store already holds a Register entry for the item. The header says the background process is asked to start again on every exit, so that leftover entry is probably written a little later as if nothing had gone wrong.

Take an item whose UniqueID is 12, saved with the basic and projector flags, where projectorInfo is null. Under the present lines the basic block copies basicInfo and MonitorItemBasicSetDatas accepts the Register entry under key 12. The projector block then calls CopyTo on a null reference and throws. The basic store is left with the entry for 12, the projector store has nothing new, and the caller sees a failure. With the new order, the same null reference is hit while the entries are still only local variables, so neither store gains anything for 12.

Now take an item with UniqueID 7, saved with the basic and group view flags, where both parts are present. Today the basic store receives a Register entry under 7, then the group view store receives one, and the projector store is left alone. After the rework both copies happen first, and then the same two entries go to the same two stores in the same order. ProjectorSetDataItem stays null, so the projector store is still not touched.

The shape I settle on is two stages within the same method. The first stage goes over the three Register flags and fills BasicSetDataItem, ProjectorSetDataItem and GroupViewSetDataItem, which are now declared ahead of the flag checks and start as null. The second stage hands over whichever of them are set. The only thing the second stage needs to know is whether an entry exists, so null takes on a clear meaning: this table was not requested.

I consider leaving the order as it is and undoing the earlier entries when a later copy fails. That would need a way to take an entry back out of a store, and the only operation used in these lines is SetData. Even with a removal call it would be the wrong tool, because the store may already have held an older pending change under the same UniqueID, and undoing would have to bring that one back rather than simply delete the key. Not touching the store until the data is ready avoids the question entirely.

Another option is to check the three parts for null before starting. That covers one way a copy can fail and misses any other exception raised inside CopyTo. It would also have to repeat the flag logic, since a missing projectorInfo matters only when the projector table is requested. Doing the real copies first is the more dependable test, because whatever makes the copy fail makes it fail before the first SetData.

The result of each new expression is currently compared with null, both for the DataBaseMgrItem and for the info object. Those comparisons can never be true for a plain constructor call, so the error branches behind them are dead. I would normally leave such things alone, but here they get in the way: once null in these variables means that a table was not requested, a null check directly after construction that reports an error sends the opposite message. Dropping them keeps the preparation stage short and gives null a single meaning.

The handover keeps the existing handling of a refused entry. If SetData does not return true, the same message text for that store is logged and the method returns DBMgrRetCode.Fail at once. The order stays basic, projector, group view. The Remove step follows the handover, so when a Register flag and Remove are combined, each affected store still gets Register first and Remove second.

There is a limit I want to state plainly. If the basic store accepts its entry and the projector store then refuses, the basic entry remains, just as it does today. The rework guarantees that a failed copy leaves nothing behind; it does not make the three stores a single transaction. The comment above the handover says so, so that nobody later reads more into the two stages than they provide.

One corner gives a different answer. Suppose the basic store would refuse its entry and the projector part also cannot be copied. Today the refusal comes first and the method returns Fail before the projector part is read. In the new order the copy problem comes first, so the exception decides the outcome, and the surrounding handler probably reports it under its own code. Both are failures, and in both the basic store has taken nothing, so I accept this.

The signature and its optional directDBWrite argument are unchanged, so the callers compile as before. MonitorDataMgr passes several different DBMgrMethodParam values on the queued path, including ItemAddEdit and AllMonitorInfo. Those names suggest several tables at once, which is where the half-recorded case can occur. A caller that ignores the return value and has been living off the stray basic entry would notice that it is gone; that entry belonged to a save reported as failed, so I consider the loss correct, but it is worth checking that no item type is routinely saved with a missing part.

The comments need to move with the code. The note about a separate instance rather than the caller's object still belongs next to the copy, but the remark about SetData returning false belongs with the handover. The explanation of methodParam should describe preparation followed by queueing, and the file header and the method's own description should both promise that a failed copy leaves no entry. While I am in that description I also document directDBWrite, because the promise applies only when it is false.

A test should pin down the two cases above. With a null projectorInfo and the basic and projector flags set, the call must not report success and the basic store must have no new entry under the item's UniqueID. With all requested parts present, each requested store must hold a Register entry with that UniqueID and a data object that is not the caller's own instance, and stores that were not requested must be untouched. A third case, with the missing part in viewInfo, is useful because it shows that both earlier stores stay clean and not only the first.

@@ -4,7 +4,9 @@
  * item changes. OptimizationDBMonitorItem and PreWriteDBMonitorItem each open the database, do
  * their work, and close it in a finally block, so neither needs an open connection from its
  * caller. SetDBMonitorItem queues Register or Remove entries, keyed by the item's UniqueID, into
- * three stores: basic, projector and group view. In direct mode it instead stops the background
+ * three stores: basic, projector and group view. All requested Register data is copied out of the
+ * item before the first store is touched, so a failed copy leaves no entry behind. In direct mode
+ * it instead stops the background
  * process, flushes those stores, and writes the item at once. On every exit it asks the background
  * process to start again.
  */
@@ -307,7 +309,9 @@
         /** @brief   Writing DataBaseMgr.DBMgrMethodParam to DBMonitorItem
         *   @param   [in] methodParam : DataBaseMgr.DBMgrMethodParam
         *   @param   [in] itemInfo : ItemInfo
-        *   @note    None.
+        *   @param   [in] directDBWrite : true writes the item at once, false queues it
+        *   @note    When queueing, every requested part of itemInfo is copied before the first
+        *            store is touched. If a copy fails, no store receives an entry from the call.
         */
         public DBMgrRetCode SetDBMonitorItem(DBMgrMethodParam methodParam, ItemInfo itemInfo, bool directDBWrite = false)
         {
@@ -401,21 +405,18 @@
                     }
 
                     // methodParam is read as a DBMgrTableAccess flag set, so one call can queue
-                    // for several tables, handled in the order basic, projector, group view, then
-                    // Remove. Example: with MonitorItemBasicInfo and MonitorItemGroupViewInfo set,
-                    // Register entries go to the basic and group view stores, and the projector
-                    // store is left alone.
+                    // for several tables. The Register entries are all prepared first and handed to
+                    // the stores afterwards, in the order basic, projector, group view, and Remove
+                    // comes last. Example: with MonitorItemBasicInfo and MonitorItemGroupViewInfo
+                    // set, Register entries go to the basic and group view stores, and the
+                    // projector store is left alone. An entry that stays null was not requested.
+                    DataBaseMgrItem BasicSetDataItem = null;
+                    DataBaseMgrItem ProjectorSetDataItem = null;
+                    DataBaseMgrItem GroupViewSetDataItem = null;
+
                     if (((DBMgrTableAccess)methodParam).HasFlag(DBMgrTableAccess.MonitorItemBasicInfo))
                     {
-                        DataBaseMgrItem BasicSetDataItem = new DataBaseMgrItem();
-                        if (BasicSetDataItem == null)
-                        {
-                            Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR,
-                                string.Format("DataBaseMgr.SetDBMonitorItem dataBaseMgrItem(MonitorItemBasicInfo) Error."),
-                                System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-                            return DBMgrRetCode.Fail;
-                        }
+                        BasicSetDataItem = new DataBaseMgrItem();
 
                         // Entries are keyed by UniqueID, and that same value is the key passed to
                         // SetData below.
@@ -423,38 +424,15 @@
                         BasicSetDataItem.itemProcess = DataBaseMgrItem.ItemProcess.Register;
 
                         BasicItemInfo _bii = new BasicItemInfo();
-                        if (_bii != null)
-                        {
-                            // A new BasicItemInfo is filled through CopyTo and stored, so the
-                            // entry holds a separate instance rather than the caller's basicInfo
-                            // object.
-                            itemInfo.basicInfo.CopyTo(ref _bii);
-                            BasicSetDataItem.data = _bii;
-                            // A false result from SetData returns Fail at once. Flags not yet
-                            // handled in this call stay unqueued, while stores already set keep
-                            // their entries.
-                            if (MonitorItemBasicSetDatas.SetData(BasicSetDataItem.id, BasicSetDataItem, true) != true)
-                            {
-                                Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR,
-                                    string.Format("DataBaseMgr.SetDBMonitorItem MonitorItemBasicSetDatas.SetData ret[{0}]", dbMgrRet),
-                                    MethodBase.GetCurrentMethod().Name);
-
-                                return DBMgrRetCode.Fail;
-                            }
-                        }
+                        // A new BasicItemInfo is filled through CopyTo, so the entry holds a
+                        // separate instance rather than the caller's basicInfo object.
+                        itemInfo.basicInfo.CopyTo(ref _bii);
+                        BasicSetDataItem.data = _bii;
                     }
 
                     if (((DBMgrTableAccess)methodParam).HasFlag(DBMgrTableAccess.MonitorItemProjectorInfo))
                     {
-                        DataBaseMgrItem ProjectorSetDataItem = new DataBaseMgrItem();
-                        if (ProjectorSetDataItem == null)
-                        {
-                            Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR,
-                                string.Format("DataBaseMgr.SetDBMonitorItem dataBaseMgrItem(MonitorItemProjectorInfo) Error."),
-                                System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-                            return DBMgrRetCode.Fail;
-                        }
+                        ProjectorSetDataItem = new DataBaseMgrItem();
 
                         ProjectorSetDataItem.id = itemInfo.UniqueID;
                         ProjectorSetDataItem.itemProcess = DataBaseMgrItem.ItemProcess.Register;
@@ -462,52 +440,55 @@
                         // Projector data follows the same steps, copied into a new
                         // ProjectorItemInfo before it is stored.
                         ProjectorItemInfo _pci = new ProjectorItemInfo();
-                        if (_pci != null)
-                        {
-                            itemInfo.projectorInfo.CopyTo(ref _pci);
-                            ProjectorSetDataItem.data = _pci;
-                            if (MonitorItemProjectorSetDatas.SetData(ProjectorSetDataItem.id, ProjectorSetDataItem, true) != true)
-                            {
-                                Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR,
-                                    string.Format("DataBaseMgr.SetDBMonitorItem MonitorItemProjectorSetDatas.SetData ret[{0}]", dbMgrRet),
-                                    MethodBase.GetCurrentMethod().Name);
-
-                                return DBMgrRetCode.Fail;
-                            }
-                        }
+                        itemInfo.projectorInfo.CopyTo(ref _pci);
+                        ProjectorSetDataItem.data = _pci;
                     }
 
                     // Group view data likewise goes into a fresh GroupViewItemInfo and its own
                     // store.
                     if (((DBMgrTableAccess)methodParam).HasFlag(DBMgrTableAccess.MonitorItemGroupViewInfo))
                     {
-                        DataBaseMgrItem GroupViewSetDataItem = new DataBaseMgrItem();
-                        if (GroupViewSetDataItem == null)
-                        {
-                            Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR,
-                                string.Format("DataBaseMgr.SetDBMonitorItem dataBaseMgrItem(MonitorItemGroupViewInfo) Error."),
-                                System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-                            return DBMgrRetCode.Fail;
-                        }
+                        GroupViewSetDataItem = new DataBaseMgrItem();
 
                         GroupViewSetDataItem.id = itemInfo.UniqueID;
                         GroupViewSetDataItem.itemProcess = DataBaseMgrItem.ItemProcess.Register;
 
                         GroupViewItemInfo _gii = new GroupViewItemInfo();
-                        if (_gii != null)
-                        {
-                            itemInfo.viewInfo.CopyTo(ref _gii);
-                            GroupViewSetDataItem.data = _gii;
-                            if (MonitorItemGroupViewSetDatas.SetData(GroupViewSetDataItem.id, GroupViewSetDataItem, true) != true)
-                            {
-                                Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR,
-                                    string.Format("DataBaseMgr.SetDBMonitorItem MonitorItemGroupViewSetDatas.SetData ret[{0}]", dbMgrRet),
-                                    MethodBase.GetCurrentMethod().Name);
-
-                                return DBMgrRetCode.Fail;
-                            }
-                        }
+                        itemInfo.viewInfo.CopyTo(ref _gii);
+                        GroupViewSetDataItem.data = _gii;
+                    }
+
+                    // Every requested part has been copied, so the stores can be touched now. A
+                    // false result from SetData returns Fail at once. The stores after it receive
+                    // nothing from this call, while stores already set keep their entries.
+                    if (BasicSetDataItem != null
+                        && MonitorItemBasicSetDatas.SetData(BasicSetDataItem.id, BasicSetDataItem, true) != true)
+                    {
+                        Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR,
+                            string.Format("DataBaseMgr.SetDBMonitorItem MonitorItemBasicSetDatas.SetData ret[{0}]", dbMgrRet),
+                            MethodBase.GetCurrentMethod().Name);
+
+                        return DBMgrRetCode.Fail;
+                    }
+
+                    if (ProjectorSetDataItem != null
+                        && MonitorItemProjectorSetDatas.SetData(ProjectorSetDataItem.id, ProjectorSetDataItem, true) != true)
+                    {
+                        Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR,
+                            string.Format("DataBaseMgr.SetDBMonitorItem MonitorItemProjectorSetDatas.SetData ret[{0}]", dbMgrRet),
+                            MethodBase.GetCurrentMethod().Name);
+
+                        return DBMgrRetCode.Fail;
+                    }
+
+                    if (GroupViewSetDataItem != null
+                        && MonitorItemGroupViewSetDatas.SetData(GroupViewSetDataItem.id, GroupViewSetDataItem, true) != true)
+                    {
+                        Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR,
+                            string.Format("DataBaseMgr.SetDBMonitorItem MonitorItemGroupViewSetDatas.SetData ret[{0}]", dbMgrRet),
+                            MethodBase.GetCurrentMethod().Name);
+
+                        return DBMgrRetCode.Fail;
                     }
 
                     // Remove is checked last. When a Register flag is also set, each affected
